The resource display's animations leak into each other. When a resource changes again while the scale pulse from the last change is still running, both pulses drive the anchor's scale at once, so the icon jitters instead of pulsing cleanly. The FX object switched on for a change also stays on after the number has finished counting, and only turns off at the next change. And a display destroyed mid-animation leaves its tweens running against dead objects. Each change should pulse once from the resting size, the FX should show only while counting, and destruction should stop everything.

SetDisplayAmount does two things when the total changes. It starts a half-second HOTween on the tweenedAmount property so the label counts toward the new number, and it builds a Sequence of two 0.1 second tweens on DooberAnchor.transform.localScale, one up to _originalScale * 1.5f with EaseOutQuad and one back to _originalScale with EaseInQuad. The count tweener is kept in FinishTweener and killed at the start of the next call. The pulse sequence, however, lives only in the local variable seq: once Play is called nothing holds it, and nothing can stop it.

That is the first fault. Resource updates probably come in bursts, since SVUIManager passes every change on to SetDisplayAmount, so a second call inside the 0.2 seconds of a pulse is ordinary. The second call builds a new sequence while the first one is still alive, and both write localScale every frame until the older one ends. The comment about capturing the resting scale once shows the author knew pulses get interrupted; it keeps the base size correct, but it does not stop the two sequences from fighting over the same property in the meantime.

A concrete case makes it visible. Say the resting scale is s and a second change arrives 0.05 seconds after the first. EaseOutQuad at half its duration is at 0.75 of the way, so the anchor stands near 1.375s. The new scale-up probably takes that as its start value and heads to 1.5s over the next 0.1 seconds, while from 0.1 seconds on the first sequence's scale-down pulls towards s. Between 0.1 and 0.15 seconds two tweens set opposite values each frame and the icon flickers. It still ends at s, because the last tween to finish targets _originalScale, but the pulse itself is broken.

The second fault is the FX object. It is switched on at the end of SetDisplayAmount and switched off only in the block at the top that kills FinishTweener. FinishTween, the OnComplete callback, only calls SetAmount. So after a change from 100 to 150 the count lands on 150 at 0.5 seconds and the FX keeps showing. At the next change the top block hides it and the end of the method shows it again at once, so in practice it goes off only when a call arrives with an unchanged total, which takes the early return. The comment states that the FX stays active until the next call, but that describes the defect; it does not justify it. An effect meant to accompany the counting should end when the counting does.

The third fault is OnDestroy. It unregisters from JZHud but leaves both animations running. A count tween set into motion just before the display is destroyed keeps calling the tweenedAmount setter on a destroyed component, and a pulse keeps writing the scale of an anchor that may be gone with it. HOTween probably copes with some of this, but relying on that is fragile, and killing the tweens a component owns when it goes away is the clear fix.

For the pulse I want a field that keeps the sequence, PulseSequence, plus a small private helper StopPulse that kills it, clears the field and can put the anchor back at _originalScale. SetDisplayAmount calls it with restoring on right before building the new sequence, after the resting scale has been captured. The new sequence then always starts from the resting size, and the second call in the example pulses cleanly from s to 1.5s and back instead of climbing from 1.375s while the old one pulls the other way.

I considered a few alternatives that the code itself suggests. One would be to skip the new pulse while one is running, but then a rapid second change gets no feedback at all. Another would be to let the old sequence finish its scale-down and chain the new pulse after it, which delays the feedback and needs more bookkeeping than this class warrants. A third would be to recompute the start from the current scale and let the new pulse pick up mid-way, which is roughly what happens now and is exactly the jitter. Killing and resetting is the simplest rule that makes every change look the same.

The reset is guarded by DooberAnchor != null and _originalScale != Vector3.zero. In SetDisplayAmount both hold by the time StopPulse runs on the first call, because the capture right above then dereferences DooberAnchor, but the guard keeps the helper safe to call anywhere. When PulseSequence is null the helper returns at once; that is the case of the very first pulse, when the anchor is at rest anyway. After a pulse has completed, the field still holds the finished sequence; killing it again is probably a no-op, and setting the scale back to _originalScale changes nothing because the scale already ended there.

In OnDestroy the helper runs with restoring off. During destruction the anchor may already be destroyed, and there is no reason to set the scale of something about to vanish. The same method kills FinishTweener and clears it before unregistering from the HUD; the unregister lines stay as they are.

For the FX, FinishTween now clears FinishTweener and switches the FX off before calling SetAmount. Clearing the field matters: the tweener has run to the end, and with the field cleared the next SetDisplayAmount no longer passes through the kill-and-hide block for a tween that is already over. Killing the count midway still hides the FX through that block as before, because a killed tween does not fire OnComplete. The new tween's OnComplete cannot fire during the same call, since it runs for 0.5 seconds, so turning the FX on at the end of SetDisplayAmount is still correct.

What a caller sees changes in exactly those ways. SetDisplayAmount keeps its signature and its early return for an unchanged total, which still only refreshes the label. The count still takes 0.5 seconds, the pulse still reaches 1.5 times the resting scale, and JZHud registration and DisplaysResource are untouched. TaskDoober reads DooberAnchor's position, not its scale, so restoring the scale on a new pulse does not affect where doobers fly. A subclass that overrides FinishTween without calling the base keeps today's FX behaviour; that is acceptable, since FinishTween is protected and virtual and such an override takes on the completion handling itself.

Comments need to follow. The class header should say that the FX shows while the number counts and that a newer change restarts the pulse from the resting scale. The comment before the FX activation has to drop its claim that the FX stays on until the next call. The comment on capturing the resting scale once remains true as it stands.

A test should pin three things down. Two SetDisplayAmount calls with different totals, 0.05 seconds apart, should leave the anchor at exactly the resting scale when the second pulse starts and back at it 0.2 seconds later, with no frame in between where it exceeds 1.5 times the resting scale. After one change the FX should be active during the count and inactive once the 0.5 seconds are over. And destroying the display mid-count should leave no running tween writing to it or to its anchor.

@@ -1,6 +1,7 @@
 /*
  * Shows one resource amount on a label and animates changes. The number counts toward the new
- * total over half a second while the anchor pulses to 1.5 times its scale and back. With ShowMax
+ * total over half a second, with FXObject shown until the count ends, while the anchor pulses to
+ * 1.5 times its scale and back; a newer change restarts the pulse from the resting scale. With ShowMax
  * the label also shows the currency inventory's maximum and is tinted when above the cap, and the
  * plus icon and collider turn off when full. Displays marked isNotOnHUD add themselves to the
  * current HUD's JZHud in Start and remove themselves on destroy.
@@ -27,11 +28,24 @@
 	private Tweener FinishTweener;
 	private int FinishTweenAmount;
 	
+	// The running scale pulse, kept so that a newer pulse or the display's destruction can stop it
+	// instead of leaving it to fight over DooberAnchor's scale.
+	private Sequence PulseSequence;
+	
 	private Vector3 _originalScale = Vector3.zero;
 	
 	private JZHud jzHud;
 	
 	void OnDestroy() {
+		// Tweens outlive the component, so they are stopped here; otherwise the count keeps
+		// writing to a destroyed display and the pulse keeps scaling a destroyed anchor.
+		if (FinishTweener != null)
+		{
+			FinishTweener.Kill();
+			FinishTweener = null;
+		}
+		StopPulse(false);
+		
 		if (isNotOnHUD && jzHud != null) 
 			jzHud.RemoveHudResourceDisplay(this);
 	}
@@ -75,7 +89,11 @@
 			_originalScale = DooberAnchor.transform.localScale;
 		}
 		
-		Sequence seq = new Sequence(new SequenceParms());				
+		// A pulse still running from an earlier change is stopped and the anchor put back to its
+		// resting size, so each change pulses cleanly from the resting scale to 1.5 times and back.
+		StopPulse(true);
+		
+		Sequence seq = new Sequence(new SequenceParms());
 
 		Vector3 scaleup = _originalScale * 1.5f;
 		
@@ -91,16 +109,23 @@
 			.Prop("localScale", _originalScale)
 			.Ease(EaseType.EaseInQuad)));
 		
-		seq.Play();				
-		
-		
-		// The FX stays active until the next SetDisplayAmount kills the finished tween.
+		PulseSequence = seq;
+		seq.Play();
+		
+		// The FX shows while the number counts. FinishTween hides it when the count ends, and a
+		// newer change hides it when it kills the count partway.
 		if (FXObject != null)
 			FXObject.SetActive(true);
 	}
 	
 	protected virtual void FinishTween(TweenEvent e)
 	{
+		// The count has reached its total, so the tween is done and its FX goes off with it
+		// rather than staying on until the next change.
+		FinishTweener = null;
+		if (FXObject != null)
+			FXObject.SetActive(false);
+		
 		SetAmount(FinishTweenAmount);
 	}
 	
@@ -165,4 +190,19 @@
 	{
 		return ResourceName == resourceName;
 	}
+	
+	// Stops the running scale pulse, if any. With restoreScale the anchor is put back to the
+	// resting scale the pulse started from; on destroy the anchor is left alone, as it may
+	// already be gone.
+	private void StopPulse(bool restoreScale)
+	{
+		if (PulseSequence == null)
+			return;
+		
+		PulseSequence.Kill();
+		PulseSequence = null;
+		
+		if (restoreScale && DooberAnchor != null && _originalScale != Vector3.zero)
+			DooberAnchor.transform.localScale = _originalScale;
+	}
 }
